When one report changes more than one pedal, the tracked state goes wrong. Moving the foot straight from one pedal to another leaves no active button although the new pedal is held, and handlers querying the pedals see changes that have not been raised yet. Treat each change in a report as its own step: during an event, the pedal queries should reflect only the changes raised so far, with a released pedal still reading as down in its own release event. Raise a report's releases before its presses, so the newly held pedal becomes active. Reports that change a single pedal must behave as they do today.

The report handler compares the new mask with the stored one, then walks the three buttons in index order and raises a press or a release for each changed bit. That is sound as long as exactly one bit changes. The trouble is what happens to the stored mask in the middle of the walk: both branches call SetBits(newBits), which writes the whole new mask as soon as the first changed button is handled. Any later button in the same report is then judged against a state that already contains its own change.

The active button suffers most. A press only takes that role when FastForwardPressed, RewindPressed and StartStopPressed all answer false, and those queries read the stored mask. If an earlier button in the same report has already caused the new mask to be stored, the button now being pressed reads as down before its own press is handled. The check then fails because of the very button it is meant to admit.

Take a stored mask of 1 and a new report of 2, unswapped: the foot leaves rewind and lands on start/stop within one report. The XOR gives 3, so both bits are handled. Index 0 is a release; the event goes out, the mask becomes 2, and the active button returns to Initial, assuming rewind was active. Index 1 is a press, but StartStopPressed is already true, so the active button stays at Initial while start/stop is held down. Nothing repairs this afterwards, because a pedal that stays down produces no further change.

The opposite move, from 2 to 1, fails as well, for a different reason. Index 0 is now the press and is handled first, while start/stop is still in the stored mask, so rewind is not made active. Index 1 then releases start/stop and sets the active button to Initial. Rewind is held and nothing is active. Storing one bit at a time would not cure this direction, because the walk would still meet the press before the release.

So two things have to change together: the mask must move one button at a time, and the releases in a report must be handled before its presses. A report is a snapshot and says nothing about the order in which pedals moved within it, so the order is mine to choose. Today it follows from the button index, which makes the outcome depend on the direction of the move. Releases first gives the same answer both ways, and it matches the physical picture of a foot leaving one pedal and coming down on another.

With that in place, 1 to 2 works out as follows. The released set is 1 and the pressed set is 2. Releasing rewind takes the mask from 1 to 0 and the active button to Initial. Pressing start/stop then finds every pedal up, so start/stop becomes active, the mask becomes 2, and the press event goes out. For 2 to 1 the steps mirror this: start/stop is released, the mask passes through 0, and rewind becomes active.

The queries a handler makes also become trustworthy. The existing comment promises that a release handler still sees its button as down, yet that only holds for the first changed button. Going from 3 to 0, the rewind release handler sees mask 3, and then 0 is stored, so the start/stop release handler finds start/stop already up. With single steps the masks those two handlers see are 3 and 2, and 0 is only reached after the second event. The promise then holds for every release.

Presses have the matching flaw. Going from 0 to 3 today, the rewind press handler already sees start/stop as down, although no press has been raised for it. With single steps that handler sees 1 and the next one sees 3. The active button is rewind in both cases, since it is the first press from an empty mask and the second press finds a pedal down. When two pedals land together, the lower index still wins, and I see no reason to alter that.

I considered leaving the event order alone and working out the active button separately, for instance by testing whether any pedal stays down across the two masks. That would settle the final value, but in a move from 2 to 1 the rewind press would still be raised while start/stop had not been released. A listener that stops its action on any release would probably end up stopped with a pedal held. Ordering the events also keeps the active button rule as it is, whereas a separate computation would be a second rule to keep in step with the first.

The changed sets have to be computed before any button is handled, because the stored mask now moves during the walk. Changed bits that are set in the old mask are releases, and changed bits that are set in the new mask are presses. Both sets are kept as locals, so nothing done in the loops can disturb them. SetBits has no purpose once the mask moves by single buttons, so a setter for one button takes its place, still writing under the shared lock that the queries use.

One side effect concerns bits beyond the three buttons. Storing newBits whole also keeps any higher bits that happen to be in the first data byte. Setting single buttons keeps only masks 1, 2 and 4. The loops only ever look at those masks, and the comment on the field gives meaning to no others, so higher bits have no effect on events or on the active button either way.

The order of work inside one step should stay exactly as it is. A release raises its event, then updates the mask, then returns the active button to Initial if it was this one. A press decides the active button, then updates the mask, then raises its event. For a report with a single changed bit this gives the same event, the same state during the event and the same result as now. Keeping the comparison through Equals on a freshly created button also avoids any new assumption about how FootpedalButton compares.

The swapped layout needs no special handling. Buttons are still made by CreateFootpedalButton from the index, and the stored mask remains in device order, so only the meaning of masks 1 and 4 differs. The one thing listeners can notice beyond corrected state is the order of events in a mixed report: a move from a higher button to a lower one now raises the release first. I know that Footpedals builds each pedal with an index, the device and the swap setting, and none of that changes. Whether some listener relies on the old order still has to be checked, though it seems unlikely.

A test should feed masks through the report handler and record, for each event, the button, the three query results and the active button. The pairs worth pinning are 1 to 2 and 2 to 1, each ending with the new pedal active and the release raised first; 3 to 0, with each released pedal still down in its own event; and 0 to 3, with start/stop not yet down in the rewind event. A move from 3 to 6 is worth adding: start/stop stays held throughout, so with rewind active beforehand the active button should go to Initial and fast-forward should not take over. Single changes such as 0 to 1 and 1 to 0 guard the ordinary path.

@@ -1,6 +1,8 @@
 /*
- * Tracks one HID foot pedal by comparing each report with the last stored button mask. Every
- * changed bit raises a press or release through the shared FootpedalEvents handlers. The
+ * Tracks one HID foot pedal by comparing each report with the last stored button mask. The
+ * changed bits are handled one at a time, releases before presses. Each one updates the stored
+ * mask for its own button only and raises a press or release through the shared FootpedalEvents
+ * handlers. The
  * constructor starts an asynchronous read, and each OnReport call re-arms it. Dispose marks the
  * pedal closed so OnReport returns without re-arming. The button queries read the stored mask
  * under a lock.
@@ -22,14 +24,16 @@
         private HidDevice       _device;
         /// <summary>
         /// Masks 1, 2 and 4 hold rewind, start/stop and fast-forward; when swapped, mask 4 is read
-        /// as rewind and mask 1 as fast-forward.
+        /// as rewind and mask 1 as fast-forward. While a report is handled, the mask holds only the
+        /// changes handled so far.
         /// </summary>
         private BitVector32     _bits = new BitVector32(0);
         private bool            _isClosed = true;
 
         /// <summary>
         /// Set by a press that starts with all pedals up. It returns to the Initial value when that
-        /// same button is released.
+        /// same button is released. Releases in a report count before its presses, so moving
+        /// straight from one pedal to another makes the second one active.
         /// </summary>
         private FootpedalButton _activeButton;
         private bool            _swapped = false;
@@ -76,9 +80,12 @@
             }
         }
 
-        private void SetBits(BitVector32 bits) {
+        /// <summary>
+        /// Stores the state of one button and leaves the other buttons as they are.
+        /// </summary>
+        private void SetButton(int mask, bool down) {
             lock (lockTarget) {
-                _bits = bits;
+                _bits[mask] = down;
             }
         }
 
@@ -100,43 +107,60 @@
             var newBits  = new BitVector32((int)report.Data[0]);
             // XOR keeps only changed bits: old 1 and new 3 give 2, so only start/stop (i = 1) is
             // handled.
-            var difBits  = new BitVector32(newBits.Data ^ _bits.Data);
-            var oldBits  = _bits;
+            var difBits  = newBits.Data ^ _bits.Data;
+            // Both sets are fixed here, because _bits changes while the buttons are handled: old 1
+            // and new 2 give released 1 and pressed 2.
+            var released = new BitVector32(difBits & _bits.Data);
+            var pressed  = new BitVector32(difBits & newBits.Data);
 
+            // A report does not tell in which order its pedals moved. Releases go first, so a
+            // pedal that takes over from another one is pressed with all pedals up.
             const int BUTTON_COUNT = 3;
             for (var i = 0; i < BUTTON_COUNT; i++) {
-                FootpedalButton button = CreateFootpedalButton(i);
-                // Index i maps to mask 2^i: 0→1, 1→2, 2→4.
-                int value = (int)Math.Pow(2, i);
-                if (difBits[value]) {
-                    if (oldBits[value]) {
-                        // currentButton (i) is being released...
-                        if (FootpedalEvents._buttonRelease != null) {
-                            FootpedalEvents._buttonRelease(this, new FootpedalEventArgs(_index, button));
-                        }
-                        // The mask is stored after the release event, so handlers still see the
-                        // button as down.
-                        this.SetBits(newBits);
-                        if (this._activeButton.Equals(button)) {
-                            button.value = FootpedalButton.Initial;
-                            this._activeButton = button;
-                        }
-                        
-                    }
-                    else {
-                        // a new button (i) being pressed...
-                        if (!this.FastForwardPressed() && !this.RewindPressed() && !this.StartStopPressed()){ 
-                            this._activeButton = button;
-                        }
-                        this.SetBits(newBits);
-                        if (FootpedalEvents._buttonPress != null) {
-                            FootpedalEvents._buttonPress(this, new FootpedalEventArgs(_index, button)); 
-                        }
-                    }
+                if (released[ButtonMask(i)]) {
+                    this.ReleaseButton(i);
+                }
+            }
+            for (var i = 0; i < BUTTON_COUNT; i++) {
+                if (pressed[ButtonMask(i)]) {
+                    this.PressButton(i);
                 }
             }
             
             _device.ReadReport(OnReport);
+        }
+
+        private void ReleaseButton(int buttonIndex) {
+            FootpedalButton button = CreateFootpedalButton(buttonIndex);
+            if (FootpedalEvents._buttonRelease != null) {
+                FootpedalEvents._buttonRelease(this, new FootpedalEventArgs(_index, button));
+            }
+            // The mask is updated after the release event, so handlers still see the button as
+            // down.
+            this.SetButton(ButtonMask(buttonIndex), false);
+            if (this._activeButton.Equals(button)) {
+                button.value = FootpedalButton.Initial;
+                this._activeButton = button;
+            }
+        }
+
+        private void PressButton(int buttonIndex) {
+            FootpedalButton button = CreateFootpedalButton(buttonIndex);
+            if (!this.FastForwardPressed() && !this.RewindPressed() && !this.StartStopPressed()) {
+                this._activeButton = button;
+            }
+            // The mask is updated before the press event, so handlers see the button as down.
+            this.SetButton(ButtonMask(buttonIndex), true);
+            if (FootpedalEvents._buttonPress != null) {
+                FootpedalEvents._buttonPress(this, new FootpedalEventArgs(_index, button));
+            }
+        }
+
+        /// <summary>
+        /// Index i maps to mask 2^i: 0→1, 1→2, 2→4.
+        /// </summary>
+        private static int ButtonMask(int buttonIndex) {
+            return 1 << buttonIndex;
         }
 
         /// <summary>
